The scene builders in the title tests spell out the same object construction again and again: sleeping roots, text labels, and children that carry a renderer and a button component. The gender buttons and the comic's page buttons are each built and then looked up again before use. The rule that a root must be inactive while it is filled is explained for only one of the three scenes that depend on it. Make each kind of object described once, so that a new label or button is short and hard to get wrong. Object names, hierarchy, component order and every test check must stay as they are.

The builders all do the same few things by hand. A root is created and set inactive, a component is added, labels and buttons are hung below it, and the root is woken at the end. What differs between the title, the comic and the story pop-ups is mostly names and field assignments, yet each builder writes out the mechanics in full. I want the mechanics stated once and the builders left as a description of their scene.

The most frequent repeat is the label. A child with a TextMesh is made by passing typeof(TextMesh) to Host.Child and then asking the result for its TextMesh. That happens for StartText, NameLabel, the four option labels, EmmaText and OscarText, which makes eight copies. Each one names the component type twice, and the only useful information is the parent and the child's name. A Label helper taking exactly those two values says the same thing.

The tappable child is the second repeat. Button, the comic's loop and the pop-up's loop all pass typeof(Renderer) plus a button type and then fetch the button back. Button cannot simply serve the other two, because it takes a TitleScreenController and sets a field of that name by reflection. ComicBtn is given a comicController instead, and the Close button is given only its type. So I put the shared part below Button, in Pressable, and let Button keep the title wiring on top of it.

Pressable needs a constraint, and I choose Component rather than GUI3D_Button. Button already promises GUI3D_Button for the title's types, but whether ComicBtn and PopUpBtn derive from it is something these lines do not establish. Component is enough for what the helper does, and the types are already used as components by the present code. Button's own stricter constraint stays, so its callers are held to the same rule as before.

The sleeping root is shorter but matters more. All three builders set active to false straight after creating the object, and only the title builder says why: start-up code must first run with every field and child in place. The comic and pop-up builders follow the rule silently. Someone tidying one of them could take the assignment for noise. With one Asleep helper carrying the explanation, the reason covers all three scenes and the word at each call site reminds the reader of it.

I considered making Asleep generic, so that it also adds the controller and returns it. I decide against that. The builders use both the root and the controller, so each would have to fetch the root back from the component, which saves nothing. Returning the inactive GameObject keeps the AddComponent line visible in each builder, and that line is the one that tells the reader which controller the scene is about.

I also considered having the helper take a delegate that fills the scene and then wakes the root. That would make it impossible to forget the waking, but it would push every builder body into a lambda and indent all of it for the sake of one line. The explicit root.active = true at the end of each builder is clear enough, and it stays where it is.

The gender buttons have a smaller problem of their own. Each is built by Button, reduced to its gameObject, and on the next line searched for the very component that Button had just returned. The letter is also written twice, once inside the object name and once as the gender value, so the two can drift apart when copied. GenderButton takes the letter once, derives the name from it, sets the value on the component already in hand and returns the object.

For the letter F, the present lines create a child called GenderF under selectSexPage and then set gender to F through GetComponent. The new call GenderButton(title, "F") joins "Gender" and "F" into GenderF, sets gender to F on the same component, and hands back the same gameObject for genderFBtn. M works the same way and gives GenderM. The icons are single calls with no lookup afterwards, so I leave them, and the order of children remains M, F, then the two icons.

The comic's page buttons go round a longer way. A loop creates both, names them after their ComicBtnType, and then two lines find them again by the strings NextPage and PreviousPage. The lookup is correct only while those literals match the enum names, and a mismatch would surface as a null reference on gameObject, away from its cause. ComicButton returns the object it has just made, so there is nothing to look up and no comment is needed to justify it.

For ComicBtnType.NextPage, the current loop makes a child named NextPage under the root, with comicController and comicBtnType set, and the later Find returns that child for nextPageBtn. The new call makes the same child under comic.gameObject, which is the same root, sets the same two fields and assigns it directly. NextPage is still created before PreviousPage. The first field is now assigned before the second button exists, which should not matter, because the root is asleep throughout.

In the pop-up builder I change only the constructions that match a helper. The two pages keep their own lines, the texts are still added before the Close buttons, and each page still goes inactive after its Close button is in place. A combined page helper is tempting, but it would have to return both a page and a text, or set one of them through an out argument on a field. For two pages that is more machinery than it removes.

The comments move with the code they describe. The note about the renderer and component belongs on Pressable, while the part about reflection, and about SetValue throwing when the field is missing, stays in Button, where that still happens. The explanation for the inactive root goes to Asleep. The remark about finding the comic's buttons by child name disappears together with the lookup, since it would otherwise describe something that no longer takes place.

BuildTitleScene and BuildComicScene are public, so other test files may call them; their signatures and return values stay as they are, and the new helpers are private. No new test is needed, because the builders are fixtures and the existing cases are what pin them down. Those cases probably reach most buttons by object name, so names are the main thing to compare when checking this: GenderM, GenderF, NextPage, PreviousPage, Close and every label name must come out unchanged. No assertion is altered.

@@ -18,12 +18,9 @@
 	// Every button is found by its object's name.
 	public static TitleScreenController BuildTitleScene()
 	{
-		var root = new GameObject("TitleScreenController");
-		// Everything is assigned while the root is inactive, so the controller's start-up code
-		// first runs with every field and child already in place.
-		root.active = false;
+		GameObject root = Asleep("TitleScreenController");
 		TitleScreenController title = root.AddComponent<TitleScreenController>();
-		title.startBtnText = Host.Child(root, "StartText", typeof(TextMesh)).GetComponent<TextMesh>();
+		title.startBtnText = Label(root, "StartText");
 		title.enableBtnTex = new Texture2D(8, 8); title.disableBtnTex = new Texture2D(8, 8);
 		title.genderMEnableTex = new Texture2D(8, 8); title.genderMDisableTex = new Texture2D(8, 8);
 		title.genderFEnableTex = new Texture2D(8, 8); title.genderFDisableTex = new Texture2D(8, 8);
@@ -44,14 +41,12 @@
 			title.selectCatBtn[i] = cat.gameObject;
 		}
 		title.selectSexPage = Page(root, "SelectSexPage", title, TitleScreenDialogBtnType.SelectSexOK, TitleScreenDialogBtnType.SelectSexCancel);
-		title.genderMBtn = Button<TitleScreenGenderBtn>(title.selectSexPage, "GenderM", title).gameObject;
-		title.genderMBtn.GetComponent<TitleScreenGenderBtn>().gender = "M";
-		title.genderFBtn = Button<TitleScreenGenderBtn>(title.selectSexPage, "GenderF", title).gameObject;
-		title.genderFBtn.GetComponent<TitleScreenGenderBtn>().gender = "F";
+		title.genderMBtn = GenderButton(title, "M");
+		title.genderFBtn = GenderButton(title, "F");
 		title.genderMIcon = Host.Child(title.selectSexPage, "GenderMIcon", typeof(Renderer));
 		title.genderFIcon = Host.Child(title.selectSexPage, "GenderFIcon", typeof(Renderer));
 		title.inputNamePage = Page(root, "InputNamePage", title, TitleScreenDialogBtnType.NamingOK, TitleScreenDialogBtnType.NamingCancel);
-		title.nameLabel = Host.Child(title.inputNamePage, "NameLabel", typeof(TextMesh)).GetComponent<TextMesh>();
+		title.nameLabel = Label(title.inputNamePage, "NameLabel");
 		Button<TitleScreenNamingBtn>(title.inputNamePage, "NamingBtn", title);
 		title.warningPage = Page(root, "WarningPage", title, TitleScreenDialogBtnType.WarningOk);
 		title.optionsPage = Host.Child(root, "OptionsPage");
@@ -62,20 +57,51 @@
 
 		GameObject options = Host.Child(root, "OptionsController");
 		title.optionsController = options.AddComponent<OptionsController>();
-		title.optionsController.sfxText = Host.Child(options, "SFXText", typeof(TextMesh)).GetComponent<TextMesh>();
-		title.optionsController.bgmText = Host.Child(options, "BGMText", typeof(TextMesh)).GetComponent<TextMesh>();
-		title.optionsController.notificationText = Host.Child(options, "NotificationText", typeof(TextMesh)).GetComponent<TextMesh>();
-		title.optionsController.loginFBText = Host.Child(options, "LoginFBText", typeof(TextMesh)).GetComponent<TextMesh>();
+		title.optionsController.sfxText = Label(options, "SFXText");
+		title.optionsController.bgmText = Label(options, "BGMText");
+		title.optionsController.notificationText = Label(options, "NotificationText");
+		title.optionsController.loginFBText = Label(options, "LoginFBText");
 		root.active = true;
 		return title;
 	}
 
+	// A scene's root, returned inactive. Everything is assigned while it sleeps, so the start-up
+	// code of its components first runs with every field and child already in place. The builder
+	// wakes it when the scene is complete.
+	static GameObject Asleep(string name)
+	{
+		var root = new GameObject(name);
+		root.active = false;
+		return root;
+	}
+
+	// A text on a named child.
+	static TextMesh Label(GameObject parent, string name)
+	{
+		return Host.Child(parent, name, typeof(TextMesh)).GetComponent<TextMesh>();
+	}
+
+	// What every button shares: a Renderer and the button component on a named child. The caller
+	// wires the button to its own controller.
+	static T Pressable<T>(GameObject parent, string name) where T : Component
+	{
+		return Host.Child(parent, name, typeof(Renderer), typeof(T)).GetComponent<T>();
+	}
+
+	// The gender page's button for "M" or "F", named GenderM or GenderF.
+	static GameObject GenderButton(TitleScreenController title, string gender)
+	{
+		TitleScreenGenderBtn b = Button<TitleScreenGenderBtn>(title.selectSexPage, "Gender" + gender, title);
+		b.gender = gender;
+		return b.gameObject;
+	}
+
 	static T Button<T>(GameObject parent, string name, TitleScreenController title) where T : GUI3D_Button
 	{
-		// Each button gets a Renderer and the button component on a named child. Its public
-		// titleScreenController field is set by reflection because T alone exposes no such member.
-		// A T without that public field makes GetField return null, and SetValue then throws.
-		T b = Host.Child(parent, name, typeof(Renderer), typeof(T)).GetComponent<T>();
+		// The public titleScreenController field is set by reflection because T alone exposes no
+		// such member. A T without that public field makes GetField return null, and SetValue
+		// then throws.
+		T b = Pressable<T>(parent, name);
 		typeof(T).GetField("titleScreenController").SetValue(b, title);
 		return b;
 	}
@@ -96,8 +122,7 @@
 	public static ComicController BuildComicScene(int pages)
 	{
 		Host.Add<QuestViewController>("QuestViewController");
-		var root = new GameObject("ComicController");
-		root.active = false;
+		GameObject root = Asleep("ComicController");
 		ComicController comic = root.AddComponent<ComicController>();
 		comic.comicType = new ComicType[pages];
 		for (int i = 0; i < pages; i++)
@@ -109,17 +134,19 @@
 			// expects after one second.
 			comic.comicType[i] = new ComicType { comicPath = "Comic/Page" + i, comicTypeAudio = new List<ComicTypeAudio> { new ComicTypeAudio { audioName = AudioController.GetAudioController().SFXs[i].name, playTime = 0.5f } } };
 		}
-		foreach (ComicBtnType t in new[] { ComicBtnType.NextPage, ComicBtnType.PreviousPage })
-		{
-			ComicBtn b = Host.Child(root, t.ToString(), typeof(Renderer), typeof(ComicBtn)).GetComponent<ComicBtn>();
-			b.comicController = comic;
-			b.comicBtnType = t;
-		}
-		// Found by child name because the loop above named each button after its ComicBtnType.
-		comic.nextPageBtn = comic.transform.Find("NextPage").gameObject;
-		comic.previousPageBtn = comic.transform.Find("PreviousPage").gameObject;
+		comic.nextPageBtn = ComicButton(comic, ComicBtnType.NextPage);
+		comic.previousPageBtn = ComicButton(comic, ComicBtnType.PreviousPage);
 		root.active = true;
 		return comic;
+	}
+
+	// One of the comic's buttons, named after its ComicBtnType.
+	static GameObject ComicButton(ComicController comic, ComicBtnType type)
+	{
+		ComicBtn b = Pressable<ComicBtn>(comic.gameObject, type.ToString());
+		b.comicController = comic;
+		b.comicBtnType = type;
+		return b.gameObject;
 	}
 
 	// A finger lifted on the button, as FingerManager sends it when the ray hits, then a frame.
@@ -312,16 +339,15 @@
 	// The story pop-ups the title shows on its return from the comic.
 	static void BuildStoryPopUps()
 	{
-		var root = new GameObject("PopUpSystem");
-		root.active = false;
+		GameObject root = Asleep("PopUpSystem");
 		PopUpSystem popUps = root.AddComponent<PopUpSystem>();
 		popUps.emmaPage = Host.Child(root, "EmmaPage");
-		popUps.emmaText = Host.Child(popUps.emmaPage, "EmmaText", typeof(TextMesh)).GetComponent<TextMesh>();
+		popUps.emmaText = Label(popUps.emmaPage, "EmmaText");
 		popUps.oscarPage = Host.Child(root, "OscarPage");
-		popUps.oscarText = Host.Child(popUps.oscarPage, "OscarText", typeof(TextMesh)).GetComponent<TextMesh>();
+		popUps.oscarText = Label(popUps.oscarPage, "OscarText");
 		foreach (GameObject page in new[] { popUps.emmaPage, popUps.oscarPage })
 		{
-			Host.Child(page, "Close", typeof(Renderer), typeof(PopUpBtn)).GetComponent<PopUpBtn>().popUpBtnType = PopUpBtnType.Close;
+			Pressable<PopUpBtn>(page, "Close").popUpBtnType = PopUpBtnType.Close;
 			page.active = false;
 		}
 		string[] story = { "AfterExamEmma", "AfterExamOscar", "CatSelection1", "CatSelection2" };
